Creating a unit of work is harder to follow than it needs to be. One method decides the transaction kind, obtains and opens a connection in two different ways, and then picks the unit, with the transaction-free construction written out twice. The open-failure handling buries the wording of its message in a nested branch. Please simplify this so each step reads on its own and nothing is repeated. It is a pure tidy-up: the units returned, the order of the steps, the exceptions, the message texts and the public signatures must all stay as they are.

The method that builds a unit does three jobs in a row: it settles the transaction kind, gets hold of an open connection, and chooses which unit class wraps it. Each job is small, but they are written at different levels of detail. One connection source is a single call to GetNewConnection, while the other is spelled out inline with its own factory, its own variable and its own explanation. A reader has to work through that detail before reaching the choice of unit, which is the actual point of the method.

The first condition asks whether DisableTransactions has no value or equals true. For a nullable bool there are only three states, so this is a long way of saying "anything but an explicit false". I write it as DisableTransactions != false. The lifted comparison gives true for null, true for true and false for false, which is the same table as the present two-part test. The example in the comment above it, where null turns a Transaction request into NoTransaction, therefore remains correct.

For the connection I give the connection-string case its own GetNewConnection overload, next to the existing parameterless one. The method that builds the unit then only chooses between the two, on the same string.IsNullOrEmpty test as now. The declared but unassigned connection variable goes away, and so does the odd _dbConnectionFactory_ local, whose name differs from the _dbConnectionFactory field by one trailing underscore. Inside the overload an ordinary local name is enough, and the method can be static because it never touches the injected factory.

It is tempting to go further and fold both sources into one method that takes a factory and opens whatever it creates. I decide against that. The present comment says the connection-string case opens its connection outside GetNewConnection's error handling, so a failure there reaches the caller as it is. Sharing one path would turn that failure into an OperationCanceledException, and a caller catching the original exception would notice. The two paths look alike but make different promises, so I keep them apart and say so in a comment on the overload.

The switch has a real duplicate: the Default and NoTransaction cases each construct UnitOfWorkWithoutTransaction from the same connection. Stacking the two labels over one statement makes the comment about Default being the same as NoTransaction visibly true in the code. Returning directly from each case also removes the need for the unitOfWork local, the break statements and the trailing return. The default label still throws NotSupportedException with the type's name, so every path through the switch leaves the method and the compiler has nothing to complain about.

I do consider replacing the switch with a single comparison against Transaction, since only two classes are ever built. That would silently hand a transaction-free unit to a value that today is refused. The switch is the right shape for the rule; it is just longer than the rule. I also leave the refusal where it is, after the connection has been obtained. Moving the check earlier might look neater, but then a caller passing an unsupported type with an unreachable server would get a different exception from today's.

The failure handling is the other awkward spot. The interesting branch sits inside an if whose else, some twenty lines further down, is a bare rethrow that the comment at the top already describes. Turning it round puts the rethrow directly beneath its comment: when dbConnection.Connection is null, throw. What remains is a single statement that throws OperationCanceledException with the original exception inside. The bare throw stays directly in the catch block, so it still rethrows the same exception object.

The text itself moves into a small static method, GetOpenFailureMessage, which takes the connection string and returns the finished message. The steps keep their order: pass the string through SqlConnectionStringBuilder, keep it as it was if that raises ArgumentException, format it, and call ReplacePassword when the lowered message contains "password=". I keep the wording "Cann't open connection to:" exactly, spelling included, because somebody may be matching on it in logs and correcting it is not part of a tidy-up.

Take a request for UnitOfWorkType.Transaction with DisableTransactions null and no connection string. Today HasValue is false, so the type becomes NoTransaction, the parameterless GetNewConnection supplies the connection, and the third case builds a UnitOfWorkWithoutTransaction. Under the new lines null != false is true, the type becomes NoTransaction again, the same method supplies the connection, and the shared label returns a UnitOfWorkWithoutTransaction. With DisableTransactions set to false, both forms leave the type alone and produce a UnitOfWorkWithTransaction.

For the failure path, suppose the injected factory's connection carries "Server=db1;Database=shop;Integrated Security=true" and cannot be opened. The builder rewrites the keys, so today the message is "Cann't open connection to:Data Source=db1;Initial Catalog=shop;Integrated Security=True". It has no password entry, so ReplacePassword is not called. The new helper receives the same string, takes the same steps and returns the same text, and the exception still carries the original as its InnerException. If the underlying connection is null, the helper is never reached and the original exception carries on, as now.

Callers should not need to care. The import code constructs the factory directly and calls Create() with no arguments, while other modules bind IUnitOfWorkFactory to this class in a container. Neither the constructor nor any public method changes shape, and everything new is private. The two GetNewConnection overloads differ in their parameter count, so there is no ambiguity in the calls between them.

A test should pin down the choice of unit for the three states of DisableTransactions combined with Default, Transaction and NoTransaction, using a fake connection factory. It should also check that an unsupported value with transactions enabled still raises NotSupportedException, and only after the factory has been asked for a connection. The failure message is harder to reach, because SqlException is awkward to construct; an attempt against an unreachable server is probably the practical way to compare the text and the inner exception. DisableTransactions is static, so such tests must restore it afterwards.

@@ -76,28 +76,17 @@
         {
             // Example: with DisableTransactions left null, a Transaction request becomes
             // NoTransaction and yields UnitOfWorkWithoutTransaction.
-            if (!DisableTransactions.HasValue || DisableTransactions == true)
+            if (DisableTransactions != false)
                 unitOfWorkType = UnitOfWorkType.NoTransaction;
 
-            IDBConnection connection;
-
-            if (string.IsNullOrEmpty(connectionString))
-                connection = GetNewConnection();
-            else
-            {
-                // A connection string bypasses the injected factory. A new factory is set up for
-                // this one call, and its connection is opened here, outside GetNewConnection's
-                // error handling.
-                IDBConnectionFactory _dbConnectionFactory_ = new DBConnectionFactory();
-                connection = _dbConnectionFactory_.Setup(connectionString).Create();
-                connection.OpenConnection();
-            }
+            var connection = string.IsNullOrEmpty(connectionString)
+                ? GetNewConnection()
+                : GetNewConnection(connectionString);
 
             // A missing underlying connection is only logged; the unit is still created.
             if (connection.Connection == null)
                 _log.WarnFormat("connection.Connection == null");
 
-            IUnitOfWork unitOfWork;
             // The aliased names of UnitOfWorkType share the values 0, 2 and 3 and land in these
             // cases. Of the named values, only EntityFramework and Unknown reach the default, and
             // only when transactions are enabled.
@@ -105,22 +94,30 @@
             {
                 // Default gets the transaction-free kind, the same as NoTransaction.
                 case UnitOfWorkType.Default:
-                    unitOfWork = new UnitOfWorkWithoutTransaction(connection);
-                    break;
+                case UnitOfWorkType.NoTransaction:
+                    return new UnitOfWorkWithoutTransaction(connection);
                 case UnitOfWorkType.Transaction:
-                    unitOfWork = new UnitOfWorkWithTransaction(connection);
-                    break;
-                case UnitOfWorkType.NoTransaction:
-                    unitOfWork = new UnitOfWorkWithoutTransaction(connection);
-                    break;
+                    return new UnitOfWorkWithTransaction(connection);
                 default:
                     throw new NotSupportedException(unitOfWorkType.ToString());
             }
-
-            return unitOfWork;
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens a connection for the given connection string, bypassing the injected factory.
+        /// </summary>
+        private static IDBConnection GetNewConnection(string connectionString)
+        {
+            // A new factory is set up for this one call. A failure to open propagates as it is,
+            // unlike in the overload that uses the injected factory.
+            IDBConnectionFactory dbConnectionFactory = new DBConnectionFactory();
+            IDBConnection connection = dbConnectionFactory.Setup(connectionString).Create();
+            connection.OpenConnection();
+
+            return connection;
+        }
 
         private IDBConnection GetNewConnection()
         {
@@ -139,28 +136,32 @@
             {
                 // Without an underlying connection there is no string to report, so the
                 // SqlException propagates unchanged.
-                if (dbConnection.Connection != null)
-                {
-                    var connStr = dbConnection.Connection.ConnectionString;
-                    // Passing the string through SqlConnectionStringBuilder rewrites its keys in
-                    // canonical form, so the check below finds the password under Password=. A
-                    // string the builder cannot parse is kept as it was.
-                    try { connStr = new SqlConnectionStringBuilder(connStr).ConnectionString; }
-                    catch (ArgumentException) { }
-                    var msg = String.Format("Cann't open connection to:{0}", connStr);
+                if (dbConnection.Connection == null)
+                    throw;
 
-                    if(msg.ToLower().Contains("password="))
-                    {
-                        msg = ConnectionStringPasswordReplace.ReplacePassword(msg);
-                    }
+                // The original SqlException becomes the InnerException, and the masked text is
+                // the message.
+                throw new OperationCanceledException(
+                    GetOpenFailureMessage(dbConnection.Connection.ConnectionString), ex);
+            }
+        }
 
-                    // The original SqlException becomes the InnerException, and the masked text is
-                    // the message.
-                    throw new OperationCanceledException(msg, ex);
-                }
-                else
-                    throw;
-            }
+        /// <summary>
+        /// Builds the message for a connection that could not be opened, with any password masked.
+        /// </summary>
+        private static string GetOpenFailureMessage(string connStr)
+        {
+            // Passing the string through SqlConnectionStringBuilder rewrites its keys in
+            // canonical form, so the check below finds the password under Password=. A
+            // string the builder cannot parse is kept as it was.
+            try { connStr = new SqlConnectionStringBuilder(connStr).ConnectionString; }
+            catch (ArgumentException) { }
+            var msg = String.Format("Cann't open connection to:{0}", connStr);
+
+            if (msg.ToLower().Contains("password="))
+                msg = ConnectionStringPasswordReplace.ReplacePassword(msg);
+
+            return msg;
         }
 
     }
